The two searches that gather close elements from every later row (ᜅ) or every earlier row (ᜀ), together with the item's own row, cannot be told how far to look. A caller interested only in the nearest row or two gets matches from the whole group and has to sort them out afterwards. Let callers of both searches optionally pass, as a fourth argument, the highest number of neighbouring rows to examine. Rows without content should not use up that number, and zero or less should leave only the item's own row. Calls that give no limit must return what they return today.

Both ᜅ and ᜀ set stopAtFirstMatch to false and hand the walk over to FindInNeighbourLines, then add close elements from the item's own row. With that flag off, a match does not end the walk. Besides the item itself, the only inputs a caller controls are the two distance limits, secondaryLimit and primaryLimit, and neither of them says anything about how many rows may be visited. That is the gap: the reach of the search is fixed inside the class.

The backward direction shows it most clearly. A row that fails spr៏.ted breaks the loop only when forward or stopAtGap is set, and ᜀ sets neither, so a failing row is passed over and the walk goes on to still earlier rows. Forward searches at least end at the first such row, but as long as rows keep passing they also carry on. A caller who wants only the immediate surroundings therefore receives more than it asked for.

A caller could filter the returned references by row index, but that is a poor substitute. The walk skips rows that have no elements or empty bounds, so an index difference of two may really mean the very next row with content. The caller would have to repeat that skipping logic to count properly, and the unwanted rows would already have been compared. The loop itself knows which rows are worth counting, so the limit belongs there.

I considered reusing stopAtFirstMatch or stopAtGap instead. Neither fits: the first stops after one row with matches, however far away it lies, and the second stops at a failing row, however near. A row count is independent of both. So I give ᜅ and ᜀ an overload with a maxLines argument and let FindInNeighbourLines take the same number. The existing signatures stay and delegate with int.MaxValue, a count of examined rows that no group can exceed, so the shorter calls keep their results.

The counting rule needs care. I place the check after the skip for contentless rows and before the spr៏.ted test. An empty row thus costs nothing, while a row that fails the test does count. I want failing rows to count because otherwise a backward search with a limit of one could still wander past any number of them, which is exactly the unbounded reach the limit is meant to prevent.

Take an item in row 5, with row 4 empty, row 3 failing spr៏.ted and row 2 passing with a close element. Today ᜀ skips row 4, skips row 3, collects from row 2 and continues towards row 0. With a limit of 1, row 4 is not counted, row 3 is examined and skipped, and the walk ends on reaching row 2, so only elements of row 5 can come back. With a limit of 2, row 2 is examined as well and its close element is collected, and the walk ends at the next row with content.

For zero, the check is met at the first row with content and nothing is collected from neighbours; the own-row part after the walk still runs. I compare with greater-or-equal rather than equality so that a negative number behaves like zero. With equality, a counter starting at 0 would never meet -1, and the search would silently become unlimited. Throwing for negatives seems heavier than needed, since "no neighbouring rows" is a harmless reading, and the comment on the loop says so.

A test should pin down the row 5 example with limits 0, 1 and 2, the same limits going forward with an empty row in between, and a negative limit matching zero. It should also compare the shorter call of each search with a limit larger than the number of rows, since both must give the same references in the same order. The searches that stop at the first match need no limit, because they already end at the nearest row that yields something.

@@ -426,9 +426,18 @@
 		/// </summary>
 		internal sprᩨ ᜅ(sprᬷ item, float secondaryLimit, float primaryLimit)
 		{
+			return this.ᜅ(item, secondaryLimit, primaryLimit, int.MaxValue);
+		}
+
+		/// <summary>
+		/// This is the same search, but it examines at most maxLines later rows that have content.
+		/// With 0 only the item's own row is searched.
+		/// </summary>
+		internal sprᩨ ᜅ(sprᬷ item, float secondaryLimit, float primaryLimit, int maxLines)
+		{
 			bool forward = true;
 			bool stopAtFirstMatch = false;
-			sprᩨ result = this.FindInNeighbourLines(item.ᜀ(), item.ᜈ(), secondaryLimit, primaryLimit, forward, stopAtFirstMatch);
+			sprᩨ result = this.FindInNeighbourLines(item.ᜀ(), item.ᜈ(), secondaryLimit, primaryLimit, forward, stopAtFirstMatch, false, maxLines);
 			ArrayList arrayList = this.FindCloseElements(item.ᜇ(), this.ᜀ(item.ᜀ()), primaryLimit, secondaryLimit);
 			IEnumerator enumerator = arrayList.GetEnumerator();
 			{
@@ -450,9 +459,18 @@
 		/// </summary>
 		internal sprᩨ ᜀ(sprᬷ item, float secondaryLimit, float primaryLimit)
 		{
+			return this.ᜀ(item, secondaryLimit, primaryLimit, int.MaxValue);
+		}
+
+		/// <summary>
+		/// This is the same search, but it examines at most maxLines earlier rows that have
+		/// content. With 0 only the item's own row is searched.
+		/// </summary>
+		internal sprᩨ ᜀ(sprᬷ item, float secondaryLimit, float primaryLimit, int maxLines)
+		{
 			bool forward = false;
 			bool stopAtFirstMatch = false;
-			sprᩨ result = this.FindInNeighbourLines(item.ᜀ(), item.ᜈ(), secondaryLimit, primaryLimit, forward, stopAtFirstMatch);
+			sprᩨ result = this.FindInNeighbourLines(item.ᜀ(), item.ᜈ(), secondaryLimit, primaryLimit, forward, stopAtFirstMatch, false, maxLines);
 			ArrayList arrayList = this.FindCloseElements(item.ᜇ(), this.ᜀ(item.ᜀ()), primaryLimit, secondaryLimit);
 			IEnumerator enumerator = arrayList.GetEnumerator();
 			{
@@ -705,6 +723,17 @@
 		/// </summary>
 		private sprᩨ FindInNeighbourLines(int row, int column, float secondaryLimit, float primaryLimit, bool forward, bool stopAtFirstMatch, bool stopAtGap)
 		{
+			return this.FindInNeighbourLines(row, column, secondaryLimit, primaryLimit, forward, stopAtFirstMatch, stopAtGap, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The search also ends once maxLines rows have been examined. Rows that have no elements
+		/// or empty bounds do not count, but a row failing spr៏.ted does. A maxLines of 0 or less
+		/// examines no neighbouring row.
+		/// </summary>
+		private sprᩨ FindInNeighbourLines(int row, int column, float secondaryLimit, float primaryLimit, bool forward, bool stopAtFirstMatch, bool stopAtGap, int maxLines)
+		{
+			int examined = 0;
 			sprᩨ result = new sprᩨ();
 			hv origin = this.ᜀ(row).ᜀ(column);
 			int num = row;
@@ -728,6 +757,11 @@
 				{
 					continue;
 				}
+				if (examined >= maxLines)
+				{
+					break;
+				}
+				examined++;
 				if (!spr៏.ted(originLine, line))
 				{
 					if (forward || stopAtGap)
